A LangString knows that it has been changed but not what it held before. Once somebody edits the text or the culture, the earlier values are gone, so an editor with a Cancel button has to keep its own copies of text, culture and culture name and put them back by hand, which marks the string as modified yet again.

Callers should be able to discard edits and return to the last accepted values, with bound views notified and IsModified false afterwards. Setting IsModified to false should count as accepting the current values. Existing behaviour otherwise stays.

The class already has half of a change-tracking feature. OnPropertyChanged raises the event and then sets _isModified to true, and the constructors fill the fields directly, so the flag starts out false and turns true with the first real change. What is missing is the other half: nothing remembers the values the flag is measured against. IsModified answers whether the string has been changed, but not what it was changed from.

Take a string built with the text "Haus" and the culture name "de-DE". Assigning "Heim" to Text leaves Text at "Heim" and IsModified at true. A caller who wants to cancel can assign "Haus" again, but that is another change, so it goes through OnPropertyChanged and the flag stays true. The caller can then set IsModified to false, yet that only writes _isModified. So the caller needs a private copy of the old value and has to know to clear the flag last.

The natural cure is for the object to keep that copy itself. I add three fields, _savedText, _savedCulture and _savedCultureName, filled by a small private method at the end of both constructors. In the constructor that takes a name, the call sits after the try and catch, so it also covers the path where _culture ends up null. An unusable name and its null culture are then remembered together, exactly as constructed.

The next question is when the remembered values move forward. IsModified already has a public setter, and writing false to it can only sensibly mean that the current state is now the clean one, typically after a save. I therefore let that assignment take a new snapshot instead of inventing a separate accept operation. Callers that clear the flag after saving, which is probably why the setter exists, get the right baseline without touching their code. Writing true keeps the old baseline, because it marks the string as dirty without accepting anything.

I consider implementing IRevertibleChangeTracking from System.ComponentModel, since the namespace is already imported. It would bring IsChanged and AcceptChanges beside an IsModified property that already does both jobs, leaving two names for one state. A single public method, RevertChanges, closes the gap with less surface, and the interface can still be put on top later if some consumer needs it.

RevertChanges could assign the remembered values through the public properties, but I do not want that. Changes made through the properties mark the string as modified, and they notify one at a time, so a handler could run while the text is already old and the culture still new. Instead the method first works out which of the three values differ, then writes all three fields, then clears the flag, and only then notifies. Every handler sees the complete restored state and an IsModified that is already false.

That order needs a way to notify without setting the flag. At present raising the event and setting _isModified live in one method, so I split out RaisePropertyChanged, which holds the null check and the event call. OnPropertyChanged calls it and goes on to set the flag as before, so ordinary changes keep their sequence: the handler runs first, then the flag becomes true, even with no subscribers. The alternative, calling OnPropertyChanged and resetting the flag at the end, would wipe out the mark left by a handler that makes a fresh change during the revert. With the split, such a change is recorded and stays recorded.

With the new lines, the "Haus" example works out simply. After Text becomes "Heim", RevertChanges finds only the text different, restores "Haus", sets the flag to false and raises one notification, for "Text". If the caller instead sets IsModified to false while the text is "Heim", then types "Hof" and reverts, the text returns to "Heim", because that was the last accepted value. Changing the culture from "de-DE" to "en-US" and reverting brings back both the culture and its name, and raises "Culture" followed by "CultureName".

The culture comparison deserves a remark. CultureInfo has no equality operator of its own, so the != compares references. If the culture has been changed and changed back by name, the current object may be a different instance with the same name, and the revert then raises "Culture" although the name does not differ. That is accurate, since the property really does return another object afterwards, and a redundant refresh is harmless to a bound view. Comparing by name would risk swapping the instance silently.

Some quieter cases follow from the same lines. Reverting a string that nobody has touched writes back equal values and raises nothing. If IsModified was set to true by hand with no value changed, reverting just clears the flag. One limit remains: calling RevertChanges from inside a handler for an ordinary change restores the values, but the outer OnPropertyChanged still sets the flag once that handler returns. Clearing IsModified from such a handler has the same outcome today, and I leave that ordering alone because existing subscribers may rely on it.

For callers the change is additive. MultiLangString creates its default strings through both constructors, whose signatures do not move, and strings added to its LangStrings collection are built the same way. Whether MultiLangString should offer a revert across all its entries is a separate question. The class comment does need rewording, because it says every change notification also sets IsModified, and that stops being true for the notifications a revert raises.

Tests should pin down the observable contract rather than the fields. One should edit text and culture name, revert, and check all three values, the flag and the names of the notifications. Another should accept a value by setting IsModified to false and check that a later revert stops there and not at the constructor's value. A third should read IsModified and the other properties inside a handler during a revert, to prove that no partly restored state leaks out, and a last one should change Text from such a handler and expect IsModified to be true at the end.

@@ -1,8 +1,9 @@
 /*
  * Holds a piece of text together with the culture it is written in, keeping the CultureInfo and
- * its name in step and reporting changes through INotifyPropertyChanged. Every change notification
- * also sets IsModified, so the flag records a change to Text, Culture or CultureName after
- * construction; the constructors set fields directly and leave it false.
+ * its name in step and reporting changes through INotifyPropertyChanged. Every change made through
+ * Text, Culture or CultureName also sets IsModified; the constructors set fields directly and
+ * leave it false. The values held at construction, or when IsModified was last set to false, are
+ * remembered, and RevertChanges puts them back. Its notifications do not set IsModified.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -17,11 +18,18 @@
 
         private bool _isModified = false;
 
+        // Values held at construction or when IsModified was last set to false.
+        private string _savedText;
+        private CultureInfo _savedCulture;
+        private string _savedCultureName;
+
         public LangString(string text, CultureInfo culture)
         {
             _text = text;
             _culture = culture;
             _cultureName = _culture.Name;
+
+            RememberValues();
         }
 
         /// <summary>
@@ -40,6 +48,8 @@
                 // пропускаем
                 _culture = null;
             }                        
+
+            RememberValues();
         }
 
         public string Text
@@ -101,10 +111,49 @@
         }
 
         
+        /// <summary>
+        /// Setting it to false accepts the current values as the ones RevertChanges returns to.
+        /// Setting it to true only marks the string and keeps the remembered values.
+        /// </summary>
         public bool IsModified
         {
             get { return _isModified; }
-            set { _isModified = value; }
+            set
+            {
+                _isModified = value;
+                if (!value) RememberValues();
+            }
+        }
+
+        /// <summary>
+        /// Discards all changes made since construction or since IsModified was last set to false.
+        /// PropertyChanged is raised only for the properties whose value really changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            bool textChanged = _text != _savedText;
+            bool cultureChanged = _culture != _savedCulture;
+            bool cultureNameChanged = _cultureName != _savedCultureName;
+
+            // The fields are written directly and all together, so that no handler sees a
+            // half-restored string and the setters do not mark it as modified again.
+            _text = _savedText;
+            _culture = _savedCulture;
+            _cultureName = _savedCultureName;
+
+            // Cleared before the notifications: a change made by a handler still sets the flag.
+            _isModified = false;
+
+            if (textChanged) RaisePropertyChanged("Text");
+            if (cultureChanged) RaisePropertyChanged("Culture");
+            if (cultureNameChanged) RaisePropertyChanged("CultureName");
+        }
+
+        private void RememberValues()
+        {
+            _savedText = _text;
+            _savedCulture = _culture;
+            _savedCultureName = _cultureName;
         }
 
 
@@ -113,12 +162,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string name)
+        // Only raises the event; IsModified is left alone.
+        private void RaisePropertyChanged(string name)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            RaisePropertyChanged(name);
 
             // Runs after each notification, so IsModified becomes true even with no subscribers.
             _isModified = true;
